Packing conditions are fetched by work order, with a cap on the number of rows, but the entity mapping only declares Id as a key. Nothing tells the database how to find a work order's rows, so a schema built from this mapping may have to read unrelated rows, and more of them as the table grows. Fetching the latest conditions for one work order should stay cheap whatever the table size. Columns, values and allowed data must stay as they are, several rows per work order included. The comments should say which fields serve the lookup and what existing databases need.

The mapping tells the database about exactly one access path. Id is marked as primary key and identity, and WorkOrder carries nothing but a caption. Yet the repository interface offers GetWoPackCondition with a work order and a count, so the natural question asked of this table is "give me up to this many rows for this work order". A schema generated from the entity as it stands has no structure that answers that question directly.

The count argument tells me something else: one work order can own several rows. The likely reading is that the newest are wanted first, although the ordering clause is in the repository and still has to be checked. That shape, equality on one column followed by a short run in recency order, is what a composite index is good at, and it makes the mapping the right place to act.

An example shows the cost. Take a table of 50,000 rows in which work order "A100" owns rows 120, 4,800 and 31,000, and ask for one row. With only the primary key, the engine can walk Id backwards from 50,000 and test WorkOrder on each row, passing about 19,000 unrelated rows before it reaches 31,000. Under the new declaration it goes straight to the "A100" entries, and the first one it meets is 31,000. The answer is the same row; only the route differs.

The second example is worse today. Ask for "B200", which has no rows at all. With no path by work order the engine has to look at all 50,000 rows before it can say so. With the index it finds that there is no matching entry and stops. A newly created work order whose conditions have not been saved is probably an ordinary case, so this is not just a corner.

I declare the index with SqlSugar's own class attribute, since the class already describes its table through that library and the namespace is already imported. WorkOrder comes first ascending because it is the equality filter, and Id comes second descending so that the latest rows lead. The field names go through nameof, qualified with the class name because an attribute on the class does not have the members in scope by their simple names. A later rename then breaks the build instead of silently leaving the index pointing at nothing.

I consider LastUpdateTime as the second column and decide against it. It is a plain settable DateTime, so two rows can share a value and a row can carry one that does not match the order in which it was inserted. Id is an identity, so it is normally increasing and never tied. If the query turns out to sort by LastUpdateTime, the index still narrows the work to one work order's rows, and sorting that handful is cheap. For "A100" that means sorting three rows.

The index must not be unique on the work order. The pair with Id would be unique anyway, since Id is the primary key, but stating uniqueness buys nothing and could mislead someone into thinking that a work order owns one row. I leave the default, non-unique form, so every row that can be stored today can still be stored.

There is a trap in the naming. WorkOrder and CheckWo both carry the summary and caption 工单, so somebody writing a query could easily filter on the wrong one. CheckWo sits among the packing conditions and is not the key that the lookup uses, and a filter on it gains nothing from this index. I keep both captions, because they may be shown to users, and state the difference in the remarks on each property instead.

An alternative is to hold conditions in memory and avoid the query altogether. I reject that here: an entity is no place for it, and stale packing conditions on a production line are a far worse problem than a slow read. Indexing more of the Check columns is also wrong, since each extra index costs something on every write and the one lookup that I know of filters by work order.

The limits deserve to be written down beside the declaration. The attribute acts only when the table structure is generated from the entity; it does nothing to a database that is already running and not synchronised that way. Such a database needs the same index created separately, and the remarks say so. The type of the WorkOrder column in existing databases still has to be checked too, because some engines refuse an unbounded text column as an index key. I do not set a length in the mapping, as that would alter the column itself.

There is a price on the write side: each insert also maintains one more index entry. Rows here are probably written when someone saves or copies work order settings and read during packing, so the trade favours reads. The property types, names and accessors are untouched, so object initialisers and the packing code that copies values such as CheckPower and CheckGrade compile and behave as before.

A useful test generates the table from the entity in a scratch database and confirms that there is one non-unique index, with WorkOrder ascending and then Id descending. It should also insert two rows with the same work order to pin down that duplicates are accepted, and check that fetching one work order returns the same rows as it does without the index. Looking at the query plan on the real engine is worth doing as well, chiefly to make sure that the repository compares the bare WorkOrder column with the value, because wrapping the column in a function would usually defeat the seek.

@@ -9,20 +9,50 @@
     /// <summary>
     /// 工单包装条件
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 同一工单可以有多行记录，读取时按 <see cref="WorkOrder"/> 过滤，并限制返回的行数。
+    /// 索引 IX_WoPackCondition_WorkOrder 为此查询而设：
+    /// 先按工单定位，再按 <see cref="Id"/> 倒序，使最新的行排在最前。
+    /// </para>
+    /// <para>
+    /// 该索引不是唯一索引，不限制同一工单的行数。
+    /// </para>
+    /// <para>
+    /// 索引声明只在由实体生成表结构时生效；
+    /// 不以此方式同步的已有数据库，需要单独创建相同的索引。
+    /// </para>
+    /// </remarks>
     [Caption("工单包装条件")]
     [Table("WoPackCondition", "mes_main", AllProperties = true)]
     [SugarTable("WoPackCondition", "mes_main")]
+    [SugarIndex("IX_WoPackCondition_WorkOrder",
+        nameof(WoPackCondition.WorkOrder), OrderByType.Asc,
+        nameof(WoPackCondition.Id), OrderByType.Desc)]
     public partial class WoPackCondition
     {
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>
+        /// 自增主键，同时是工单索引的第二列（倒序）。
+        /// 取某工单最新的行时，按此列倒序即可利用索引，无需额外排序。
+        /// </remarks>
         [Caption("ID")]
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int Id { get; set; }
         /// <summary>
         /// 工单
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 此条件所属的工单，是查询包装条件的键，也是工单索引的第一列。
+        /// </para>
+        /// <para>
+        /// 查询时应直接用此列与值比较；
+        /// 对此列使用函数或类型转换，通常会使索引失效。
+        /// </para>
+        /// </remarks>
         [Caption("工单")]
         public string WorkOrder { get; set; }
         /// <summary>
@@ -73,6 +103,10 @@
         /// <summary>
         /// 最后更新时间
         /// </summary>
+        /// <remarks>
+        /// 不在工单索引中：此值可能重复，也可能与写入顺序不一致。
+        /// 按此列排序时，索引仍可先定位工单，但该工单的行需要另行排序。
+        /// </remarks>
         [Caption("最后更新时间")]
         public DateTime LastUpdateTime { get; set; }
         /// <summary>
@@ -83,6 +117,10 @@
         /// <summary>
         /// 工单
         /// </summary>
+        /// <remarks>
+        /// 属于包装条件，不是查询键，也不在工单索引中。
+        /// 查找某工单的包装条件应使用 <see cref="WorkOrder"/>。
+        /// </remarks>
         [Caption("工单")]
         public string CheckWo { get; set; }
         /// <summary>
